When parsing a TransitionError from a stream fails partway, the instance is left mixing newly read values with its earlier ones. A failed parse should leave the error text and both state ids as they were, so the object never describes a transition that did not occur.

ParseBinaryStream unpacks straight into the instance: each Globals.UnPack call takes one of errorInfo, fromState and toState as its out argument. If a later call throws, the fields handled by earlier calls have already been replaced. The catch block sets Parsed to Unparsed and rethrows, but it does nothing about those fields. Anyone who catches the exception and keeps the object therefore holds a record that is part old and part new.

Take an instance holding the text "old", from state 1 and to state 2, and a stream that carries the text "new", from state 3, and then ends. Today the third read fails and the object is left with "new" and 3, while the to state never receives a value from the stream. With the reads going into locals first, the same failure leaves "old", 1 and 2. A complete stream carrying "new", 3 and 4 gives exactly those values both ways, with Parsed set to Parsed.

I prefer locals over saving the old values and restoring them in the catch block. Restoring would expose the half-read state for a while and would put more work on the failure path, whereas plain assignments after the last read cannot stop halfway through the stream. The locals keep the types TStringA and TU8, so the same UnPack calls should resolve, and the read order stays text, from state, to state, so the stream layout is untouched.

The reader's position is a separate matter: it may still have advanced after a failure, and I leave that alone because not every stream can seek. The exception still propagates and the status still becomes Unparsed. DeviceTransitionErrors takes an array of these objects, and its use of successful parses should not be affected. A test should cut the stream after the text and again after the first state id, then check that all three properties keep their prior values, alongside one full parse.

@@ -199,6 +199,8 @@
         /// <summary>
         /// This method converts all of the bytes in the input stream into the internal properties that
         /// TransitionError is made of. A try catch is used to catch any general exceptions.
+        /// The internal properties are replaced only when the whole record has been read. If parsing
+        /// fails they keep the values they had before the call.
         /// </summary>
         /// <param name="reader"> reader The incoming binary stream to parse the internal values of TransitionError from. </param>
         /// <param name="count">The total amount of bytes to read from the incoming binary stream and parse it's internal values from.</param>
@@ -206,16 +208,24 @@
         {
             try
             {
-                Globals.UnPack(reader, out errorInfo);
-                Globals.UnPack(reader, out fromState);
-                Globals.UnPack(reader, out toState);
+                // Read into locals first, so a failure partway cannot mix new values with old ones.
+                TStringA parsedErrorInfo;
+                TU8 parsedFromState;
+                TU8 parsedToState;
+                Globals.UnPack(reader, out parsedErrorInfo);
+                Globals.UnPack(reader, out parsedFromState);
+                Globals.UnPack(reader, out parsedToState);
+
+                errorInfo = parsedErrorInfo;
+                fromState = parsedFromState;
+                toState = parsedToState;
                 // This status is set only after both state ids have been read.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
                 // The reader may have advanced into the record already. The status goes back to
-                // Unparsed before rethrowing.
+                // Unparsed before rethrowing, and the fields still hold their earlier values.
                 Parsed = ParsedStatus.Unparsed;
                 throw;
             }
